The navigation page binds a hand-built menu and gives no sign of what it bound. If an entry is added with a parent that is not in the list (the IDs already skip 7, so this is easy to get wrong) or with a reused ID, the bar misbehaves with no clue why. Postbacks skip binding silently as well. The page trace should show each entry, warn about broken parent links and duplicate IDs, and note when binding is skipped.

Today Page_Load calls GetUserNavigation only when the request is not a postback, hands the list to ImqNavBar as its DataSource and calls DataBind. Nothing about that step reaches any diagnostic output. The menu is a flat list of seven NavBarMenuItem entries. The hierarchy comes only from ParentID values: four entries use ParentID 0, and Users, Heirarchy and Lookup Tables use ParentID 4. The MenuIDs run 1 to 6 and then 8. That gap makes a typo such as ParentID = 7 plausible, and nothing would catch it. A copied line that keeps its MenuID would also go unnoticed. Either mistake probably makes the bar drop or misplace an entry, and someone debugging it has nothing to look at.

ASP.NET already gives the page a per-request trace through the Page's Trace property. Trace.Write and Trace.Warn appear in the trace output only when tracing is enabled, so they show nothing in normal use. They also need no new import or logging setup, which suits a scratch page like this. I prefer that to System.Diagnostics listeners or writing into the response, because the trace already groups messages by request and by category. I use the single category "NavBar".

The check belongs beside the data, not inside GetUserNavigation. That method's job is to build and return a fresh list. Mixing tracing into it would make it harder to replace with a real data source later. So Page_Load keeps the list in a local, passes it to a new private TraceNavigation method, binds it, and writes how many items were bound. A new else branch writes a line saying that binding is skipped on a postback. The existing comment already says the bar's contents then depend on the control itself, and the trace now records that the page chose not to bind.

TraceNavigation writes one line per entry with its MenuID, ParentID, MenuText and NavigateUrl, shown as "(none)" when it is null, as it is for Admin. For each entry it then scans the whole list. A ParentID of 0 counts as top level. Any other ParentID must match some MenuID. Other entries sharing the same MenuID are counted. A missing parent or a duplicate ID produces a Trace.Warn, which the trace view highlights. The scan uses == comparisons and nested loops rather than a keyed dictionary. That keeps it independent of the exact numeric type of MenuID and ParentID, and with seven entries the quadratic scan does not matter. A duplicate pair is reported once from each side, which I accept because it names both entries.

For the current list the trace shows seven plain lines and "Bound 7 menu items to ImqNavBar.", with no warnings. Users, Heirarchy and Lookup Tables each find MenuID 4, and every MenuID is unique. If Lookup Tables were entered with ParentID 7, the trace would add a warning that MenuID 8 (Lookup Tables) has ParentID 7, which matches no MenuID. On a postback the only line is the skip message.

The bound data, the order of entries and the postback behaviour stay the same, so requesting the page still renders what it does today. I also extend the header comment to mention the trace output. A test could enable page tracing, request the page, and check that there are no NavBar warnings and that seven entries are listed.

@@ -1,6 +1,7 @@
 /*
  * Binds the ImqNavBar control on the first request to a hard-coded menu of seven entries built by
- * GetUserNavigation; postbacks skip binding.
+ * GetUserNavigation; postbacks skip binding. With page tracing on, the bound entries, any broken
+ * parent links or duplicate MenuIDs, and skipped postback binding are written under "NavBar".
  */
 using System;
 using System.Web;
@@ -24,8 +25,15 @@
             // depends on the control itself.
             if (!this.Page.IsPostBack)
             {
-                ImqNavBar.DataSource = GetUserNavigation();
+                List<NavBarMenuItem> navigation = GetUserNavigation();
+                TraceNavigation(navigation);
+                ImqNavBar.DataSource = navigation;
                 ImqNavBar.DataBind();
+                Trace.Write("NavBar", String.Format("Bound {0} menu items to ImqNavBar.", navigation.Count));
+            }
+            else
+            {
+                Trace.Write("NavBar", "Postback: skipping ImqNavBar data binding.");
             }
         }
 
@@ -48,5 +56,41 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Writes each menu entry to the page trace and warns about entries whose ParentID (other than 0)
+        /// matches no MenuID in the list, or whose MenuID is shared with another entry.
+        /// </summary>
+        private void TraceNavigation(List<NavBarMenuItem> items)
+        {
+            foreach (NavBarMenuItem item in items)
+            {
+                Trace.Write("NavBar", String.Format("MenuID={0} ParentID={1} Text=\"{2}\" Url={3}",
+                    item.MenuID, item.ParentID, item.MenuText, item.NavigateUrl ?? "(none)"));
+
+                bool parentFound = item.ParentID == 0;
+                int duplicates = 0;
+                foreach (NavBarMenuItem other in items)
+                {
+                    if (other.MenuID == item.ParentID)
+                    {
+                        parentFound = true;
+                    }
+                    if (other != item && other.MenuID == item.MenuID)
+                    {
+                        duplicates++;
+                    }
+                }
+
+                if (!parentFound)
+                {
+                    Trace.Warn("NavBar", String.Format("MenuID {0} ({1}) has ParentID {2}, which matches no MenuID.", item.MenuID, item.MenuText, item.ParentID));
+                }
+                if (duplicates > 0)
+                {
+                    Trace.Warn("NavBar", String.Format("MenuID {0} ({1}) is shared with {2} other entries.", item.MenuID, item.MenuText, duplicates));
+                }
+            }
+        }
     }
 }
